Importing a vCard whose text is quoted-printable stores the encoded form, so a contact's name ends up as "Caf=C3=A9" instead of "Café". Phones and older mail programs write accented names this way, so their contacts are unreadable after import. We want names and e-mail addresses in such cards imported as readable text, in the character set the line declares, or the system code page when it declares none or an unknown one. Values continued over several lines with a trailing "=", the short vCard 2.1 form without "ENCODING=", and encoded semicolons inside a name part should work too. Other cards must import as before.

The fault starts in getValue. Its quoted-printable branch calls QDecode, drops whatever comes back and then returns values, the raw text from the line. So the branch recognises the encoding and still hands out the encoded form. It also passes Encoding.Unicode, although the class keeps a charset field whose own comment gives CHARSET=UTF-8 as the example. Even if the result were used, the wrong character set would probably be applied.

A concrete line shows it: FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9. Today getValue returns "Caf=C3=A9", and that is the text an importer would store. With proper decoding the value becomes the bytes 43 61 66 C3 A9 in hexadecimal, and reading those as UTF-8 gives "Café".

The smallest fix would be to return the result of QDecode with a better encoding. I don't want to rest on that. What it returns, and whether it follows the mail header variant, where an underscore means a space, would still have to be checked. An underscore in an e-mail address must stay an underscore. The vCard rules are short enough to keep a decoder next to the values it works on, where its behaviour is plain.

The decoder has to collect bytes first and turn them into text once, at the end. Decoding each escape by itself would break every multi-byte character, because C3 and A9 mean nothing alone in UTF-8. Unescaped stretches go into the same byte buffer through the same character set. That also covers East Asian sets, where the second byte of a character can be an ordinary letter that the writer left unescaped.

Malformed input should not stop an import. An "=" that two hex digits do not follow is kept as it stands, so "a=b" stays "a=b" and an "=" at the very end survives. The bound needs care here: an escape that occupies the last three characters of the value is still a complete escape and must be decoded.

For the character set I use the one the line declares, with any surrounding quotes removed. If none is declared, or the platform does not know the name, I fall back to Encoding.Default. The reader that opens the file already uses that encoding, so the fallback treats escaped and unescaped characters alike. Throwing on an unknown name would lose a whole contact over one parameter, which seems a poor trade.

Decoding single lines is not enough, because quoted-printable text is often wrapped: a line ends in "=" and the value goes on in the next one. FromString splits at every '\n' and passes the pieces on, so the tail arrives as a line of its own. The constructor of VCardInformation states that a line with no ':' throws. A value such as "Caf=C3=" followed by "=A9 Noir" therefore makes the import fail today. Once the two halves are joined, the value is "Caf=C3=A9 Noir" and decodes to "Café Noir".

The joining must apply only to lines that declare quoted-printable. Base64 data may legitimately end in "=", and so may an ordinary value such as a web address with an empty parameter. So I look at the part before the first colon and join only when it names the encoding. White space after the final "=" counts as padding, and the carriage return goes with it, so text with either kind of line end works.

Order matters in the file constructor. It removes folds by dropping a line end together with the space or tab after it. If that ran first, "foo=" followed by " bar" would collapse to "foo=bar", and "=ba" happens to be a valid escape, so the decoder would silently produce a wrong character. Joining soft breaks before unfolding gives "foo bar", which is what the writer meant. A folded line inherits the quoted-printable state of the line it continues, and a header folded before its ENCODING parameter is recognised on its second half.

Because the constructor then has the text already joined, I have it split and call AddVCard directly instead of going through FromString. Otherwise the joining would run twice, and on damaged input such as "a==" before a blank line the second pass could swallow the next property. FromString does its own joining for callers who supply text. AddVCard still takes an array of lines as given, so its summary should say that soft breaks have to be joined beforehand.

vCard 2.1 also allows the encoding to stand as a bare token, as in FN;QUOTED-PRINTABLE:Caf=E9. At present such a token only goes into knowtype, so the encoding stays unset and the value is returned undecoded. I keep adding it to knowtype, so findInKnowtype answers as it does now, and set the encoding as well. I leave a bare BASE64 token alone, since the need here is quoted-printable text and changing how binary values are read is a separate question.

The N property needs one more step, because its value is split at semicolons. If the whole value were decoded first, an encoded semicolon would become a separator. Take N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9=3B Bar;Ol=C3=A9. Today the parts are the raw "Caf=C3=A9=3B Bar" and "Ol=C3=A9". Decoding before splitting would give three parts, with " Bar" as the first name. Splitting first and decoding each part gives "Café; Bar" and "Olé". For every other encoding the split still works on the result of getValue, as it does now.

For existing callers little changes. The contact tests construct a VCard from a path and use nothing else of the object in that statement, and the constructor keeps its signature. Cards without quoted-printable lines pass through the joining untouched and take the same route through getValue. Unencoded text that declares UTF-8 is still read with the system code page. That is a limitation of how the file is opened, and it deserves its own decision.

Tests should pin down the UTF-8 name, a character whose two bytes are divided by a soft break, a soft break followed by a space, the bare token and the encoded semicolon. They should also cover an unknown character set name, a stray "=", and a base64 line ending in "=" that must not absorb the line after it. Expected values without a declared character set depend on the machine, so those cases are best kept to plain ASCII escapes such as "=41" for "A".

@@ -15,10 +15,11 @@
 		IContactItem item = new ContactItem(new Hashtable(), GlobalRepositories.Contacts);
 
 		/// <summary>
-		/// Each '\n'-separated line is treated as one content line.
+		/// Each '\n'-separated line is treated as one content line, once the soft line breaks of
+		/// quoted-printable values are joined.
 		/// </summary>
 		public void FromString(string str){
-			AddVCard(str.Split('\n'));
+			AddVCard(JoinSoftBreaks(str).Split('\n'));
 		}
 
 		public VCard(string file)
@@ -29,11 +30,13 @@
 			// folds a long line, and is dropped.
 			FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
 			StreamReader f = new StreamReader(fs, System.Text.Encoding.Default);		  
-			string strdoc = f.ReadToEnd();
+			// Soft breaks are joined before unfolding. Otherwise "=" and the text of a line that
+			// starts with a space could run together into a false escape.
+			string strdoc = JoinSoftBreaks(f.ReadToEnd());
 			strdoc = strdoc.Replace("\r\n\t","").Replace("\r\n ","").Replace("\r\n","\n");
 			fs.Close();
 		
-			FromString(strdoc);
+			AddVCard(strdoc.Split('\n'));
 
 		}
 
@@ -53,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// Joins quoted-printable values that a "=" at the line end carries over to the next line.
+		/// Other lines are left alone, since a final "=" is plain data there.
+		/// </summary>
+		private static string JoinSoftBreaks(string text) {
+			string[] lines = text.Split('\n');
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool quoted = false;
+			bool joining = false;
+			for (int i = 0; i < lines.Length; i++) {
+				if (!joining) {
+					if (i > 0) {
+						sb.Append('\n');
+					}
+					// A folded line belongs to the property of the line before it.
+					bool folded = lines[i].StartsWith(" ") || lines[i].StartsWith("\t");
+					quoted = VCardInformation.isQuotedPrintable(lines[i]) || (folded && quoted);
+				}
+				string trimmed = lines[i].TrimEnd(' ', '\t', '\r');
+				joining = quoted && i < lines.Length - 1 && trimmed.EndsWith("=");
+				if (joining) {
+					sb.Append(trimmed.Substring(0, trimmed.Length - 1));
+				} else {
+					sb.Append(lines[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Expects soft line breaks to be joined already.
 		/// Empty lines are skipped. Only N, FN and EMAIL fill fields, and any other line calls
 		/// UpdateDB. The contact is then added to the contacts.
 		/// </summary>
@@ -65,7 +98,7 @@
 				if (vcardinfo.findInKnowtype("N")) {
 					// N is "family;given;...": the first part goes to Name and the second to
 					// Firstname.
-					string[] n = vcardinfo.getValue().Split(new char[] {';'});
+					string[] n = vcardinfo.getComponents();
 					if (n.Length >=2) {
 						item.Name = n[0];
 						item.Firstname = n[1];
@@ -87,13 +120,14 @@
 
 			private string group = "";//EVENT.ver, EVENT0.ver or EVENT3.ver
 			private string encoding = "";//BASE64 or QUOTED-PRINTABLE
-			private string charset = ""; //ex: CHARSET=UTF-8
+			private string charset = ""; //ex: CHARSET=UTF-8, used to decode QUOTED-PRINTABLE
 			private ArrayList knowtype = new ArrayList(); //EMAIL, PREF ...
 			private string values = ""; //contains values of BEGIN:..., VERSION:..., N:..., ...
 
 			/// <summary>
 			/// Splits "group.TYPE;PARAM=x:value". Only the first ':' divides name from value, so
-			/// colons inside the value stay. A line with no ':' throws.
+			/// colons inside the value stay. A line with no ':' throws, so a value continued after a
+			/// soft line break has to be joined before.
 			/// </summary>
 			public VCardInformation(string toparse)
 			{
@@ -137,8 +171,83 @@
 					else
 					{
 						knowtype.Add(table[i]);
-					}
-				}
+						// vCard 2.1 also allows the encoding to stand without "ENCODING=".
+						if(table[i].ToLower(CultureInfo.InvariantCulture).Equals("quoted-printable"))
+						{
+							encoding = table[i];
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the part of the line before the first ':' declares quoted-printable.
+			/// </summary>
+			public static bool isQuotedPrintable(string line)
+			{
+				int colon = line.IndexOf(':');
+				if(colon < 0)
+				{
+					return false;
+				}
+				foreach(string part in line.Substring(0, colon).Split(new char[] {';'}))
+				{
+					string token = part.Trim().ToLower(CultureInfo.InvariantCulture);
+					if(token.Equals("quoted-printable") || token.Equals("encoding=quoted-printable"))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private System.Text.Encoding getCharset()
+			{
+				if(charset.Length == 0)
+				{
+					return System.Text.Encoding.Default;
+				}
+				try
+				{
+					return System.Text.Encoding.GetEncoding(charset.Trim('"'));
+				}
+				catch(ArgumentException)
+				{
+					// Unknown name: same code page as the file reader.
+					return System.Text.Encoding.Default;
+				}
+			}
+
+			/// <summary>
+			/// All bytes are collected before they are turned into text, because one character may
+			/// take several escapes. A "=" without two hex digits after it is kept.
+			/// </summary>
+			private string decodeQuotedPrintable(string str)
+			{
+				System.Text.Encoding enc = getCharset();
+				MemoryStream bytes = new MemoryStream(str.Length);
+				int i = 0;
+				while(i < str.Length)
+				{
+					if(str[i] == '=' && i + 2 < str.Length
+						&& System.Uri.IsHexDigit(str[i + 1]) && System.Uri.IsHexDigit(str[i + 2]))
+					{
+						bytes.WriteByte(Convert.ToByte(str.Substring(i + 1, 2), 16));
+						i += 3;
+					}
+					else
+					{
+						int end = str.IndexOf('=', i + 1);
+						if(end < 0)
+						{
+							end = str.Length;
+						}
+						byte[] plain = enc.GetBytes(str.Substring(i, end - i));
+						bytes.Write(plain, 0, plain.Length);
+						i = end;
+					}
+				}
+				return enc.GetString(bytes.ToArray());
 			}
 
 			public bool findOnlyOneInKnowtype(string type)
@@ -153,6 +262,24 @@
 			}
 
 			/// <summary>
+			/// Splits the value at each ';'. A quoted-printable value is split before it is decoded,
+			/// so an encoded ';' stays inside its part.
+			/// </summary>
+			public string[] getComponents()
+			{
+				if(!encoding.ToLower(CultureInfo.InvariantCulture).Equals("quoted-printable"))
+				{
+					return getValue().Split(new char[] {';'});
+				}
+				string[] parts = values.Split(new char[] {';'});
+				for(int i=0; i<parts.Length; i++)
+				{
+					parts[i] = decodeQuotedPrintable(parts[i]);
+				}
+				return parts;
+			}
+
+			/// <summary>
 			/// Case-insensitive; true when any token, property name or parameter, equals type.
 			/// </summary>
 			public bool findInKnowtype(string type)
@@ -173,8 +300,7 @@
 				if (encoding.ToLower(CultureInfo.InvariantCulture).Equals("base64")) {
 					return Util.StringFromByte(Convert.FromBase64String(values));
 				} else if (encoding.ToLower(CultureInfo.InvariantCulture).Equals("quoted-printable")) {
-					MyOE.Utils.Message.Common.QDecode(System.Text.Encoding.Unicode, values);
-					return values;
+					return decodeQuotedPrintable(values);
 				} else {
 					return values;
 				}
